Associating the player with video and audio formats overwrites whatever program each format used before, and undoing the association only clears the default. That leaves those formats with no default program at all. Undoing the association should hand each format back to the program it had before.

Today `Associate` writes `info.ExecName` over the default value of every format key and never looks at what was there. `Disassociate` deletes that default when it equals `ExecName`. `Clean` calls `Disassociate`, so it does the same. The earlier choice is lost the moment we associate. After we back out, the extension key is left with no default at all. The formats' defaults are exactly what this class is meant to manage, so it should keep the one it replaces.

The simplest place to keep the old default is the format key itself, as a named value beside the default. I will call it `ExecName + "_backup"`, so it cannot clash with another program's values. A separate key under our ProgID would not work: `Clean` deletes the ProgID tree before it calls `Disassociate`, so the backup would be gone by the time it is needed. Keeping the name in one private property keeps the writer and the reader in step.

The class promises that each operation can run again without error, so the save has to be careful. `Associate` only saves the current default when it is a non-empty string and is not already `ExecName`. A second run therefore never overwrites the real backup with our own name. `Disassociate` restores the saved value only when the default is still ours, and deletes the default as before when the default is ours but nothing was saved. It then always deletes the backup value with `throwOnMissingValue` false. If the user has since chosen some other program, the backup is stale, and dropping it leaves their choice alone. `Clean` inherits all of this through its call to `Disassociate`, so it needs no change. A test should check the round trip, re-running `Associate`, and a default changed by hand between the two calls.

Take `.mp4` with default `Other.mp4`. Now, `Associate` sets it to `ExecName`, and `Disassociate` leaves `.mp4` with no default. With the change, `Associate` stores `Other.mp4` under the backup value, and `Disassociate` puts `Other.mp4` back and removes the backup. A format that had no default before still ends up with no default, as today.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Registers the ProgID and makes it the default of each format.
+        /// Registers the ProgID and makes it the default of each format, saving any other
+        /// default so that Disassociate can restore it.
         /// </summary>
         public void Associate() {
             using (RegistryKey progId = Registry.CurrentUser.CreateSubKey(ProgIdKey)) {
@@ -41,6 +42,9 @@
             }
             foreach (string ext in Formats) {
                 using (RegistryKey format = Registry.CurrentUser.CreateSubKey(FormatKey(ext))) {
+                    string previous = format.GetValue("") as string;
+                    if (!string.IsNullOrEmpty(previous) && !info.ExecName.Equals(previous))
+                        format.SetValue(BackupValueName, previous);
                     format.SetValue("", info.ExecName);
                     format.SetValue("Content Type", MimeTypes.MimeTypeByExtension(ext));
                 }
@@ -58,13 +62,21 @@
         }
 
         /// <summary>
-        /// Clears each format's default where it is this ProgID.
+        /// Restores each format's saved default where it is this ProgID, or clears it if none was saved.
         /// </summary>
         public void Disassociate() {
             foreach (string ext in Formats) {
                 using (RegistryKey format = Registry.CurrentUser.OpenSubKey(FormatKey(ext), true)) {
-                    if (format != null && info.ExecName.Equals(format.GetValue("")))
-                        format.DeleteValue("");
+                    if (format != null) {
+                        if (info.ExecName.Equals(format.GetValue(""))) {
+                            string previous = format.GetValue(BackupValueName) as string;
+                            if (string.IsNullOrEmpty(previous))
+                                format.DeleteValue("");
+                            else
+                                format.SetValue("", previous);
+                        }
+                        format.DeleteValue(BackupValueName, false);
+                    }
                 }
             }
         }
@@ -87,6 +99,10 @@
             get { return ClassesKey + @"\" + info.ExecName; }
         }
 
+        private string BackupValueName {
+            get { return info.ExecName + "_backup"; }
+        }
+
         private static string FormatKey(string ext) {
             return ClassesKey + @"\." + ext;
         }
